The level 16 tests spell out the same steps again and again. Three facts each walk Enter, Gather, OpenLock, FillBoard and GiveCharm by hand. Items go on the board one call at a time in four places. The charm wait is copied three times. The two board-state checks are written out twice. The card fact taps rounds 1 and 2 by hand instead of using the Pairs table that SolveCards uses. When a step changes, every copy has to be found and fixed. The facts should share these steps and keep every check they make today.

Each fact in this class plays the level through a chain of private steps, and much of that chain is repeated inline. The full-play fact, the card fact and the signal fact all start with the same five calls: Enter, Gather, OpenLock, FillBoard, GiveCharm. Nothing differs between them. The only reason to repeat the calls is that there is no single step meaning "play until the card view is open". I want that step, so that a change to the route, such as an extra prop to pick, has one home.

The board is the second source of copies. FillBoard loops over four ids and calls UseKeepingChoice(id, pass.sshService.useprop). The lock fact makes four such calls one by one, in the order 1603, 1600, 1601 and then 1602. The save fact makes two before leaving and two after reopening. All of these say the same thing: put these items on the open board, in this order. A small step that takes the ids as params covers every case, including a single id. It keeps the order the caller gives, and the order matters. The lock fact checks the board after three items, before the fourth goes on, so the fourth has to stay a separate call.

The charm wait, Host.RunUntil on prop1604 being active in the hierarchy for up to 3 seconds with the message "the charm", is written out in FillBoard, in the lock fact and in the save fact. I give it one place, with the same limit and the same message, so a failure still reads "the charm".

The two board-state checks pair up naturally. The lock fact asserts tu1603.activeSelf and then compares the tuDou flags with { true, true, false }. The save fact compares the flags with { true, false, false } and then asserts tu1603.activeSelf. I fold both into one assertion that takes the expected piece flag and then the bean flags. It compares the piece flag with Assert.Equal, which is the same as Assert.True when true is passed. It then compares the tuDou selection against the bool array exactly as before. The only difference in the save fact is that the piece is checked before the beans rather than after. No check is dropped or loosened, and a failure points at the same property. The comments that explain which beans are placed stay next to the calls.

SolveCards holds the round logic inline. It reads jiaoLV before the taps, taps both cards of the pair, waits up to 5 seconds for jiaoLV to become round + 1 and then runs 1.5 s. The card fact repeats this by hand for rounds 1 and 2, with the pairs 2, 1 and 3, 0 written as literal taps. Those literals duplicate Pairs[1] and Pairs[2], and the fact's summary says it holds the Pairs table against wrong taps. I pull the body of the loop into a step that solves one round from a pair. SolveCards then loops over Pairs through it, and the card fact calls it with Pairs[1] and Pairs[2]. Round 0 stays manual in the card fact. That part fixes its own tap sequence card by card, with wrong taps and frame checks in between, and then waits for sprites[0] to read "xie1" rather than pausing 1.5 s. It does not fit the shared step, and forcing it in would hide the very thing the fact tests.

Take round 1 in the card fact as an example. Today, after Card(2) and Card(1), it waits for jiaoLV == 2 with no message. With the shared step, round is read as 1 before the taps, the wait is for jiaoLV == 1 + 1, and the message is "round 1". The condition is the same and only the failure text improves.

Round 2 changes slightly, and I checked that this only sharpens the fact. Today the fact taps 3 and 0 and goes straight to the signal wait. Through the shared step it also waits for jiaoLV to reach 3 and runs 1.5 s before the signal wait. SolveCards already requires jiaoLV to rise on the last round, since it loops over all three pairs with the same assertion. So the card fact now checks one more thing the full-play route already relies on. The extra 1.5 s cannot break the signal wait. That wait is a RunUntil on a state that should already hold, so it only returns sooner.

The signal wait is also written twice. SolveCards waits for npcService.jiemi to be active in the hierarchy and jiaoService.mainObj to be inactive. The card fact writes the same condition through its local jiao, with the same 5 second limit and the message "the signal". I give it one step and use it in both places. The local jiao in the card fact still serves the frame and sprite checks, so it stays.

I considered other shapes. One is a single step that takes a target stage and runs the chain up to it. The lock fact, though, stops between Gather and OpenLock to tap the qipan and tishi views and to press wrong buttons. The save fact stops after OpenLock to leave half-filled. A stage parameter would have to encode those stops and would read worse than the plain calls. So I add only the one route that three facts share verbatim. The lock and save facts keep their explicit Enter, Gather and OpenLock calls.

I also looked at the two signal-pressing loops in MatchSignal and in the signal fact. They look alike, but the fact asserts on each press whether it was a miss or a match, and MatchSignal does not. Merging them would either weaken the fact or load MatchSignal with checks it does not need, so they stay apart. The painting lookup in the full-play fact and the object the signal fact waits on are different objects, one child deeper and one not, so there is nothing to share there either.

Nothing outside the class depends on these private helpers or on the order of calls inside the facts, since xunit only discovers the public Fact methods and their names stay the same. Every assertion, time limit and message kept today is still made with the same values, and the round 2 check in the card fact is the one addition. The header comment that lists the chain of steps stays true, because Gather, OpenLock, FillBoard, GiveCharm, SolveCards and MatchSignal keep their names and roles. The comments next to the moved code move with it, and the card fact gains a comment that the later rounds go through the Pairs table.

@@ -68,13 +68,34 @@
         Assert.True(Host.RunUntil(() => pass.sshService.openObj.activeInHierarchy, 2), "the board");
     }
 
+    // uses each item on the open board, in the order given, keeping the choice
+    void Board(params int[] ids)
+    {
+        foreach (int id in ids)
+            UseKeepingChoice(id, pass.sshService.useprop);
+    }
+
+    // the charm 1604 shows on the board within 3 s of the last item
+    void AwaitCharm()
+    {
+        Assert.True(Host.RunUntil(() => pass.sshService.prop1604.activeInHierarchy, 3), "the charm");
+    }
+
+    /// <summary>
+    /// Checks what the board shows: the piece (tu1603), then one tuDou entry per bean, in bean order.
+    /// </summary>
+    void AssertBoard(bool piece, params bool[] beans)
+    {
+        Assert.Equal(piece, pass.sshService.tu1603.activeSelf);
+        Assert.Equal(beans, pass.sshService.tuDou.Select(d => d.activeSelf));
+    }
+
     void FillBoard()
     {
         // Puts all four items on the board. The lock fact shows that with only three placed the
         // charm 1604 stays hidden, so every one of these is needed.
-        foreach (int id in new[] { 1600, 1601, 1602, 1603 })
-            UseKeepingChoice(id, pass.sshService.useprop);
-        Assert.True(Host.RunUntil(() => pass.sshService.prop1604.activeInHierarchy, 3), "the charm");
+        Board(1600, 1601, 1602, 1603);
+        AwaitCharm();
         Pick(pass, 1604);
         Tap(pass.sshService.returnObj);
     }
@@ -112,21 +133,39 @@
         Tap(pass.jiaoService.item[i].button.gameObject, 0.2f);
     }
 
+    // the whole way from entering the level to the open card view
+    void ReachCards()
+    {
+        Enter();
+        Gather();
+        OpenLock();
+        FillBoard();
+        GiveCharm();
+    }
+
+    void SolveRound(int[] pair)
+    {
+        // The round is read before the taps, so the wait checks that jiaoLV rose by exactly
+        // one. For example, 0 becomes 1. The 1.5 s pause lets the next round be dealt before
+        // its cards are tapped.
+        int round = pass.data.jiaoLV;
+        Card(pair[0]);
+        Card(pair[1]);
+        Assert.True(Host.RunUntil(() => pass.data.jiaoLV == round + 1, 5), "round " + round);
+        Host.Run(1.5f);
+    }
+
+    // After the third round the card view closes and the master's jiemi object shows.
+    void AwaitSignal()
+    {
+        Assert.True(Host.RunUntil(() => pass.npcService.jiemi.activeInHierarchy && !pass.jiaoService.mainObj.activeSelf, 5), "the signal");
+    }
+
     void SolveCards()
     {
         foreach (int[] pair in Pairs)
-        {
-            // The round is read before the taps, so the wait checks that jiaoLV rose by exactly
-            // one. For example, 0 becomes 1. The 1.5 s pause lets the next round be dealt before
-            // its cards are tapped.
-            int round = pass.data.jiaoLV;
-            Card(pair[0]);
-            Card(pair[1]);
-            Assert.True(Host.RunUntil(() => pass.data.jiaoLV == round + 1, 5), "round " + round);
-            Host.Run(1.5f);
-        }
-        // After the third round the card view closes and the master's jiemi object shows.
-        Assert.True(Host.RunUntil(() => pass.npcService.jiemi.activeInHierarchy && !pass.jiaoService.mainObj.activeSelf, 5), "the signal");
+            SolveRound(pair);
+        AwaitSignal();
     }
 
     // presses the signal button while it takes presses, until the three matches
@@ -147,11 +186,7 @@
     [Fact]
     public void Plays_from_the_beans_to_the_painting()
     {
-        Enter();
-        Gather();
-        OpenLock();
-        FillBoard();
-        GiveCharm();
+        ReachCards();
         SolveCards();
         MatchSignal();
 
@@ -204,16 +239,13 @@
         // the board: nothing chosen does nothing; the piece and two beans are not enough
         TestGame.Click(pass.sshService.useprop);
         Assert.False(pass.data.use1603);
-        UseKeepingChoice(1603, pass.sshService.useprop);
-        UseKeepingChoice(1600, pass.sshService.useprop);
-        UseKeepingChoice(1601, pass.sshService.useprop);
-        Assert.True(pass.sshService.tu1603.activeSelf);
-        // Each tuDou entry shows one bean. Beans 1600 and 1601 are placed, so the first two show
-        // and the third does not.
-        Assert.Equal(new[] { true, true, false }, pass.sshService.tuDou.Select(d => d.activeSelf));
+        Board(1603, 1600, 1601);
+        // The piece shows, and each tuDou entry shows one bean. Beans 1600 and 1601 are placed,
+        // so the first two show and the third does not.
+        AssertBoard(true, true, true, false);
         Assert.False(pass.sshService.prop1604.activeInHierarchy);
-        UseKeepingChoice(1602, pass.sshService.useprop);
-        Assert.True(Host.RunUntil(() => pass.sshService.prop1604.activeInHierarchy, 3), "the charm");
+        Board(1602);
+        AwaitCharm();
         Assert.False(pass.sshService.tu.activeSelf);
         // All four items are used up once the charm appears.
         Assert.False(Holds(1600) || Holds(1601) || Holds(1602) || Holds(1603));
@@ -233,11 +265,7 @@
     [Fact]
     public void A_round_of_cards_goes_on_only_with_its_pair()
     {
-        Enter();
-        Gather();
-        OpenLock();
-        FillBoard();
-        GiveCharm();
+        ReachCards();
         Pass16jiao jiao = pass.jiaoService;
         // None of the taps 0, 1, 2 completes round 0. After 2 s jiaoLV is still 0 and the frame on
         // card 2 is not left shown.
@@ -255,13 +283,10 @@
         Assert.True(Host.RunUntil(() => jiao.sprites[0].spriteName == "xie1", 5), "round 2 dealt");
         Assert.Equal(1, pass.data.jiaoLV);
         Assert.All(Enumerable.Range(0, 4), i => Assert.False(jiao.kuang.GetChild(i).gameObject.activeSelf));
-        Card(2);
-        Card(1);
-        Assert.True(Host.RunUntil(() => pass.data.jiaoLV == 2, 5));
-        Host.Run(1.5f);
-        Card(3);
-        Card(0);
-        Assert.True(Host.RunUntil(() => pass.npcService.jiemi.activeInHierarchy && !jiao.mainObj.activeSelf, 5), "the signal");
+        // The later rounds go through the Pairs table, as SolveCards plays them.
+        SolveRound(Pairs[1]);
+        SolveRound(Pairs[2]);
+        AwaitSignal();
         Assert.True(pass.data.isJiao);
         // After the cards, dsyState[2] shows and the spell button is gone.
         Assert.True(pass.npcService.dsyState[2].activeSelf);
@@ -272,11 +297,7 @@
     [Fact]
     public void The_signal_counts_only_a_match_and_waits_for_its_wave()
     {
-        Enter();
-        Gather();
-        OpenLock();
-        FillBoard();
-        GiveCharm();
+        ReachCards();
         SolveCards();
         UIButton bt = pass.npcService.shixianBT;
         Assert.True(Host.RunUntil(() => bt.isEnabled, 3));
@@ -321,8 +342,7 @@
         Gather();
         OpenLock();
         // Leaves with 1600 and 1603 on the board and 1601 and 1602 still held.
-        UseKeepingChoice(1600, pass.sshService.useprop);
-        UseKeepingChoice(1603, pass.sshService.useprop);
+        Board(1600, 1603);
         Tap(pass.sshService.returnObj);
         LeaveToMenu(5);
 
@@ -339,13 +359,11 @@
         Place(pass, "Enter_ssh");
         Assert.True(pass.sshService.openObj.activeInHierarchy);
         Assert.False(pass.sshService.jiemiObj.activeSelf);
-        // Only the first tuDou shows, which matches bean 1600 being the one bean placed before
-        // leaving.
-        Assert.Equal(new[] { true, false, false }, pass.sshService.tuDou.Select(d => d.activeSelf));
-        Assert.True(pass.sshService.tu1603.activeSelf);
-        UseKeepingChoice(1601, pass.sshService.useprop);
-        UseKeepingChoice(1602, pass.sshService.useprop);
-        Assert.True(Host.RunUntil(() => pass.sshService.prop1604.activeInHierarchy, 3), "the charm");
+        // The piece shows, and only the first tuDou shows, which matches bean 1600 being the one
+        // bean placed before leaving.
+        AssertBoard(true, true, false, false);
+        Board(1601, 1602);
+        AwaitCharm();
         Assert.Empty(Host.Errors);
     }
 }
